A server move made through DelayDisconnectAndJoin checks out, waits 1.5 seconds and then joins, whatever happens in between. If the connection is deliberately dropped during that wait, for example to go back to the title, the client still joins a server afterwards. If the move is requested twice, or another join is made during the wait, the fresh connection is dropped and joined again. A disconnect should end a move that is still waiting, a newer join or move should replace it, and an undisturbed move should work as it does today.

DelayDisconnectAndJoin starts a coroutine and forgets it. The coroutine sends the check-out, sets sendCheckout, waits 1.5 seconds and calls DisconnectAndConnect. Nothing records that a join is outstanding, so no other method can call it off. The wait itself is sensible, because the check-out needs time to leave before the socket goes. The fault is that the decision to join is taken at the start and never looked at again.

The clearest case is a deliberate disconnect. Say a move starts at 0 seconds and Disconnect is called at 0.5. Disconnect sets isDisconnected to true and drops the joined socket. At 1.5 the coroutine wakes up and joins the current address anyway, and Connect puts isDisconnected back to false on the way. The player is then connected to a server that nobody asked for, and the state claims the last disconnect was not deliberate. Under the new lines Disconnect stops the waiting coroutine, so nothing happens at 1.5 and isDisconnected stays true until someone really joins.

The second case is a repeated request. With calls at 0 and 1.0 seconds, two independent coroutines run today: one joins at 1.5, the other drops that new connection and joins again at 2.5. The first join also clears sendCheckout, although the second move is still under way. With the change the second call stops the first coroutine and starts its own, so there is a single join at 2.5.

The third case is a plain Connect during the wait. If the socket has already gone, Connect joins at, say, 0.5, and today the coroutine tears that connection down at 1.5 only to join again. Connect uses the address that is current at that moment, which is the same source the delayed join would read, so the waiting one has nothing left to add. I cancel it there.

The position of that cancel matters. Connect returns early when IsConnected is true, and during the wait the old server's socket is normally still up. A scene that loads within the 1.5 seconds and calls Connect therefore gets the early return, and it depends on the delayed join to reach the new server. If I cancelled before the check, the client would stay on the server it has just checked out of. The cancel goes below the return, and I say so in the summary of Connect.

I keep the Coroutine that StartCoroutine returns in a field and stop exactly that one. A boolean tested after the wait would be weaker: a cancelled move followed by a new one would set the flag again, and the old coroutine would wake up and take it for its own. StopAllCoroutines would do today's job too, but it would also hit any coroutine added to this component later. Putting the cancel inside Disconnect, and not in each method that leaves a server, means that every path through Disconnect gets it without having to remember it.

There is one trap. The coroutine ends in DisconnectAndConnect, which goes through Disconnect, so it would ask to stop itself while it is running. Unity probably lets the current step finish in that situation, but I do not want the join to rest on that. The coroutine clears the field as soon as its wait is over, so the cancel finds nothing to stop and the join goes on as it does now.

For a repeated request I considered ignoring the second call while the first still waits. That would give one join as well, but the second check-out, which may name a different protocol, would either be lost or get less than its full wait. It would also leave the method dead if the coroutine were ever halted from outside and the field kept its value. Restarting has neither problem: every call still sends its check-out, and the last one gets the whole 1.5 seconds. The price is that repeated calls push the join back, which seems right for a wait that exists to let the check-out leave.

No public signature changes. Elsewhere the login code calls init on the component, and many screens call SendPacket or ChangeWorldMapScene; all of that compiles and behaves as before. What a caller can notice is that Disconnect now also ends a waiting move. A caller that starts a move, then disconnects, and still counts on the late join would lose it. I think that is unlikely, but the call sites of DelayDisconnectAndJoin should be checked for it.

A test should count joins against a fake connection. An undisturbed move gives one join after 1.5 seconds. A Disconnect at 0.5 gives none. Two moves at 0 and 1.0 give two check-outs and one join at 2.5. A Connect on a dropped socket gives only its own join, while a Connect on a socket that is still up leaves the delayed join in place. A move started after a cancelled one must still join normally.

@@ -79,6 +79,12 @@
     private bool                                isDisconnected;     // the last disconnect was asked for
     private bool                                isApplicationReload;
     private bool                                worldMapSceneChanged;
+
+    /// <summary>
+    /// Join of DelayDisconnectAndJoin that still waits for its check-out to go out. Null when none
+    /// waits.
+    /// </summary>
+    private Coroutine                           delayedJoin;
 
     /// <summary>
     /// The newest component is the instance. The first one also keeps the login server address.
@@ -385,7 +391,9 @@
 
     #region Connect
     /// <summary>
-    /// Joins the current world map address unless the socket is already connected.
+    /// Joins the current world map address unless the socket is already connected. A delayed join
+    /// that still waits is replaced by this one; while the socket is connected (the old server
+    /// during the wait) it is kept, as it makes the join later.
     /// </summary>
     public void Connect()
     {
@@ -393,6 +401,8 @@
         {
             return;
         }
+
+        CancelDelayedJoin();
 
         sendCheckout = false;
         isDisconnected = false;
@@ -400,9 +410,14 @@
         Network.ClientNetwork.Instance.WorldMap_Join(GetWorldMapIP(), NetworkManager.instance.worldMap_Lobby_Port);
     }
 
+    /// <summary>
+    /// Drops the socket. A delayed join that still waits is given up with it, so that no server is
+    /// joined afterwards unless a caller asks for it.
+    /// </summary>
     public void Disconnect()
     {
         isDisconnected = true;
+        CancelDelayedJoin();
 
         if (socketJoined)
         {
@@ -440,11 +455,26 @@
     /// <summary>
     /// Checks out with the given protocol, waits until it has gone out, then drops the socket and
     /// joins the current NetworkManager address. The packets of the new server go to the process
-    /// set before the call.
+    /// set before the call. A Disconnect during the wait gives the join up; another call sends its
+    /// own check-out and starts the wait again, so that only one join follows.
     /// </summary>
     public void DelayDisconnectAndJoin(WorldMap_CM_Protocol _checkoutProtocol)
     {
-        StartCoroutine(_DelayDisconnectAndJoin(_checkoutProtocol));
+        CancelDelayedJoin();
+        delayedJoin = StartCoroutine(_DelayDisconnectAndJoin(_checkoutProtocol));
+    }
+
+    /// <summary>
+    /// Stops the delayed join that still waits, if there is one. Its check-out has been sent
+    /// already, so sendCheckout is left as it is.
+    /// </summary>
+    private void CancelDelayedJoin()
+    {
+        if (delayedJoin != null)
+        {
+            StopCoroutine(delayedJoin);
+            delayedJoin = null;
+        }
     }
 
     private IEnumerator _DelayDisconnectAndJoin(WorldMap_CM_Protocol _checkoutProtocol)
@@ -453,6 +483,10 @@
         sendCheckout = true;
 
         yield return new WaitForSeconds(1.5f);
+
+        // The wait is over: DisconnectAndConnect goes through Disconnect, which must not stop the
+        // coroutine that is making the join.
+        delayedJoin = null;
 
         DisconnectAndConnect();
     }
